Adding a provider means touching the class twice today. The new name constant has to be declared, and the same name also has to go into the hand-kept accepted list. If the list is forgotten, validation rejects the new provider at runtime, and nothing catches the gap earlier. A second problem goes unnoticed too: two constants whose values differ only in case make the canonical value ambiguous. The accepted set should come directly from the declared constants, in declaration order. A case-insensitive clash between two values should fail loudly and early, not quietly pick one.

Today `AllProviders` is a literal array that repeats every constant declared above it. `Assert` searches only that array with `FirstOrDefault` and `IsSame`, and returns the stored spelling. The doc comment on `AllProviders` says it outright: a new constant must also be added there, or `Assert` rejects its name. That duplication is the weakness. Declaring a constant is the natural act of adding a provider, and the second step is easy to forget. When it is forgotten, the failure shows up far from the class. `GeoDataProvider` passes its name through `Assert` when it is constructed, so a missing entry surfaces as a thrown "does not exists in Providers source" error when that provider is built.

I want the list to be derived from the constants themselves, once, when the type initialises. Reflection over the class's own public static fields does this directly. I keep only literal fields (`IsLiteral`, not `IsInitOnly`) of type `String`. That automatically excludes `AllProviders`, which is a static readonly `IEnumerable<String>`. I read each value with `GetRawConstantValue`. I also considered a source generator, or a unit test that compares the array against the constants. The generator is heavy machinery for one class. The test only detects drift and still leaves the maintainer doing the double bookkeeping. Deriving the list removes the second step entirely.

Order matters to me even though `Assert` does not depend on it. `AllProviders` is public, and something may enumerate it for display or configuration. `GetFields` does not promise any order, so I sort by `MetadataToken`. That gives a deterministic sequence that follows the declaration order of the constants. The current thirteen values therefore come out in the same order as the literal array: TELLUS, FLEETWAN, WAYNET, and so on through ALTARES. I also keep the runtime type as a `String[]`, so anything that casts or indexes the sequence behaves as before.

While building the list I can close a second gap. `Assert` returns the first case-insensitive match, so two constants such as "TELLUS" and "tellus" would make the canonical value depend on declaration order, with no warning. I group the values with `StringComparer.InvariantCultureIgnoreCase`, the same comparison `IsSame` uses. If any group has more than one member, I throw an `Exception` in the file's existing message style. Because this runs from a static field initializer, the caller would see it wrapped in a `TypeInitializationException` on first use of the class. That is loud and immediate, and it is what I want for a declaration error. No such clash exists among the current values, so nothing changes today.

Edge cases are worth spelling out. The constant named `Traccar` holds "TELTONIKA". Reflection reads values, not field names, so `Assert("Teltonika")` still returns "TELTONIKA" and `Assert("TRACCAR")` still throws. `Assert(null)` and `Assert("")` still throw before the list is consulted. `IsSame(null, null)` is untouched. Two examples show the difference. Under the current lines, `Assert("webfleet")` returns "WEBFLEET", and it does the same under the new lines. Suppose a maintainer declares `NewProvider = "NEWPROVIDER"` and forgets the array. Today `Assert("newprovider")` throws "Requested GeoData Provider newprovider does not exists in Providers source." After the change it returns "NEWPROVIDER".

The comments need to follow. The `AllProviders` doc comment currently tells maintainers to register new constants by hand, which becomes false, so I rewrite it to describe derivation and the duplicate check. I also add a short note above the constants saying that every public String constant in the class is an accepted provider name. Declaring an unrelated String constant there would silently widen the accepted set, so the note warns against it. The file needs `using System.Reflection;` for `BindingFlags`. LINQ and `String` already resolve through implicit usings, as `FirstOrDefault` shows.

Tests should pin down three things. `AllProviders` should equal the thirteen constants in declaration order. Every declared constant should round-trip through `Assert` with lowercase input. The existing cases for "TRACCAR", null and empty input should still throw. The duplicate check is hard to exercise from a test, because it needs a second class. It is probably enough to keep it simple and covered by inspection.

@@ -4,11 +4,14 @@
  * whatever casing they passed in.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Aldavo.GeoData.Abstractions.Constants;
 
 public static class GeoDataProviderNames
 {
+    // Every public String constant in this class is an accepted provider name. Declare no other
+    // public String constants here, or Assert will accept their values too.
     public const String Tellus       = "TELLUS";
     public const String FleetWan     = "FLEETWAN";
     public const String WayNet       = "WAYNET";
@@ -24,16 +27,13 @@
     public const String Altares      = "ALTARES";
     
     /// <summary>
-    /// Assert searches only this list. A new constant must also be added here, or Assert rejects
-    /// its name.
+    /// Assert searches only this list. It holds the value of every public String constant of this
+    /// class, in declaration order, and is built once when the class initialises, so a new
+    /// constant is accepted without further registration. Two constants whose values differ only
+    /// in case make the class fail to initialise, because Assert could not return one canonical
+    /// value for them.
     /// </summary>
-    public static readonly IEnumerable<String> AllProviders = new[] {
-                                                                        Tellus, FleetWan, WayNet,
-                                                                        Movendo, Traccar, FollowApp,
-                                                                        Reicom, Trackingram, SensorId,
-                                                                        SiuNet, Divitech, WebFleet,
-                                                                        Altares
-                                                                    };
+    public static readonly IEnumerable<String> AllProviders = DiscoverProviders();
 
     /// <summary>
     /// Throws for null or empty input, and for any name that matches no entry in AllProviders.
@@ -63,4 +63,26 @@
     /// </summary>
     public static Boolean IsSame(String? provider1, String? provider2) =>
         String.Equals(provider1, provider2, StringComparison.InvariantCultureIgnoreCase);
+
+    private static String[] DiscoverProviders()
+    {
+        String[] providers = typeof(GeoDataProviderNames)
+                             .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                             .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(String))
+                             .OrderBy(f => f.MetadataToken)
+                             .Select(f => (String)f.GetRawConstantValue()!)
+                             .ToArray();
+
+        String? duplicate = providers.GroupBy(p => p, StringComparer.InvariantCultureIgnoreCase)
+                                     .Where(g => g.Count() > 1)
+                                     .Select(g => g.Key)
+                                     .FirstOrDefault();
+
+        if (duplicate is not null)
+        {
+            throw new Exception($"GeoData Provider {duplicate} is declared more than once in Providers source.");
+        }
+
+        return providers;
+    }
 }
